Whenever the destination button opens the folder picker, it starts with no folder selected. Users choosing a new destination have to browse all the way back to the place they used before. The picker should open where the previous destination was, so repeat runs take fewer clicks.

In btnDestPath_Click, both the PST/MSG branch and the plain-folder branch run the same two lines before showing folderBrowserDialog1. They clear txtDestinationPath.Text and set folderBrowserDialog1.SelectedPath to "". Clearing the text box is deliberate, so a cancelled dialog leaves a blank destination instead of a stale one. Clearing SelectedPath is what throws away the place the user last browsed to. The destination the user chose before is still in txtDestinationPath.Text at that moment. It only becomes unavailable after it is wiped.

I want to read that text before it is cleared and turn it into a starting folder. A simple reuse of the old SelectedPath is not enough. Once a timestamped folder is created, the text box shows the zMigrator_ subfolder. Opening there would nest the next run's timestamped folder inside the previous one. So a folder whose name starts with "zMigrator_" maps to its parent. Any other existing folder, such as the one kept as-is for mode 15, opens unchanged. Anything else gives "", which is today's behaviour. A small private helper keeps this logic in one place for both branches.

Edge cases come from everything the text box can hold. The mode handlers fill it with display text that ends in " (See created folder)". That does not exist as a directory, so it gives "". The Desktop zMigrator_ suggestion from optImportMailbox_Click is not created by that handler, but its parent, the Desktop, exists, so the picker opens there. A PST file path is not a directory and gives "". A hand-typed path with invalid characters could make DirectoryInfo throw, so the helper catches that and falls back to "". The cancel path is unchanged: the text box is still cleared first. The comment about clearing both needs rewording to match.

For example, with txtDestinationPath holding C:\Out\zMigrator_01-02-2024-03.04.05-PM, the picker opens at nothing today and at C:\Out afterwards. With D:\Import after a mode-15 choice, it opens at D:\Import instead of nothing. A test should pin down these two cases, plus the display-text case that still yields "".

@@ -24,6 +24,29 @@
     {
 
         /// <summary>
+        /// Returns the folder the folder picker opens at: the parent of a zMigrator_ folder, any
+        /// other existing folder as it is, or "" when the current destination gives none.
+        /// </summary>
+        private string GetBrowseStartFolder()
+        {
+            try
+            {
+                string current = txtDestinationPath.Text.Trim();
+                if (current.Length == 0)
+                    return "";
+                DirectoryInfo folder = new DirectoryInfo(current);
+                // A timestamped output folder opens at its parent, where the next one goes.
+                if (folder.Name.StartsWith("zMigrator_") && folder.Parent != null)
+                    folder = folder.Parent;
+                return folder.Exists ? folder.FullName : "";
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Chooses the destination: a new timestamped folder, a PST file name, or a multi-format
         /// export target, depending on the output mode.
         /// </summary>
@@ -33,10 +56,11 @@
             // once under the folder the user picks.
             if (rdbPst.Checked || rdbMsg.Checked)
             {
-                // The text box and dialog are cleared first, so a cancelled dialog leaves the
-                // destination blank rather than stale.
+                // The text box is cleared first, so a cancelled dialog leaves the destination
+                // blank rather than stale. The dialog opens where the previous destination was.
+                string startFolder = GetBrowseStartFolder();
                 txtDestinationPath.Text = "";
-                folderBrowserDialog1.SelectedPath = "";
+                folderBrowserDialog1.SelectedPath = startFolder;
 
                 if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
                 {
@@ -62,8 +86,9 @@
                 // and 14 opens the multi-format save dialog.
                 if (c78866c75315e40703da4114f768d2e97 != 0 && c78866c75315e40703da4114f768d2e97 != 14)
                 {
+                    string startFolder = GetBrowseStartFolder();
                     txtDestinationPath.Text = "";
-                    folderBrowserDialog1.SelectedPath = "";
+                    folderBrowserDialog1.SelectedPath = startFolder;
 
                     if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
                     {
